A cashier action often produces several operator log entries for the same sheet, but t_rm_operator_log offers no help with that. The only way to start from an existing entry is Clone, which also carries over the previous item, amounts, notes and com_flag, so anything the caller forgets to reset ends up in the new entry. Make it possible to start the next entry of a series with only the sheet, operator and member details kept, and to fill related fields together. The flow number must not be carried over. Existing properties, defaults and Clone must behave as they do now.

t_rm_operator_log is a plain record: its properties store whatever they are given, com_flag starts at "0", the other strings start at null, decimals at 0 and oper_date at DateTime.MinValue. That is enough for a single isolated entry. It is awkward when one sheet needs several entries, because the class makes no distinction between values that describe the situation and values that describe one action.

A caller who wants a second entry for the same sheet has two options today. One is to build a new record and assign sheet, cashier, shift, member and card again, one property at a time. The other is Clone, which returns base.MemberwiseClone() as an object. The first option makes it easy to omit a value, and an omitted string simply stays null. The second makes it easy to keep a value that should have been dropped.

The Clone case is the more harmful one, because the result looks complete. Take an entry with sheet_no "S1001", cashier_no "03", item_no "A17", money 12.50 and com_flag "1". If the caller clones it and sets only item_no to "B20", the clone still holds money 12.50 and com_flag "1". Nothing about the new entry shows that these two values belong to the earlier action.

The com_flag value matters in particular. The class deliberately starts it at "0", so a fresh entry has a known state. A clone of an entry whose flag has since been changed skips that starting state. Other code probably uses the flag to decide whether an entry still has to be handled, although that needs checking where the flag is read. In any case, a new entry should begin with the starting value and not with its predecessor's current one.

I therefore want an operation that means "next entry in this series", separate from "copy of this entry". CreateFollowUp takes the new oper_type and oper_date and returns a typed t_rm_operator_log. It keeps sheet_no, cashier_no, cash_no, shift, vip_id and card_no. The item, price, money, process, memo and award_grant values are left at their defaults, because they describe the one action.

For the entry above, CreateFollowUp with a new type and time gives sheet_no "S1001" and cashier_no "03", while item_no is null, money is 0 and com_flag is "0". The caller then supplies the new item and amounts. If they forget, the entry has visibly empty values and not plausible but wrong ones. The original entry still has item_no "A17", money 12.50 and com_flag "1", because CreateFollowUp only reads from it.

I could also implement this by calling MemberwiseClone and then resetting the action fields. I prefer to start from a new record and copy the shared fields explicitly. With the reset approach, any field added to the class later would leak into follow-ups until someone remembered to clear it. With the explicit approach, a later field stays at its default until someone decides that it belongs to the series. Starting from a new record also gives com_flag its usual "0" without repeating that literal.

Changing Clone itself is not an option. It is the ICloneable implementation, and existing callers may rely on getting every value, com_flag included. It keeps its body and its object return type. Only its comment grows, so that a reader who reaches for Clone to start a new entry learns that the action values come along and where to go instead.

flow_no needs a deliberate decision. If it identifies a single log entry, copying it would give two entries the same number; if it identifies the sale, a caller would want the same value again. The class does not settle which one holds, so I leave it at 0 and document that the caller assigns it. The SQLite code takes flow_no from the model as a parameter value, and a decimal is never null, so a forgotten number probably arrives there as 0. That is also what a newly created record gives today.

The second half of the need is filling the fields that belong together. I add five methods that each set one group: SetAction for type and time, SetOperator for cashier_no, cash_no and shift, SetMember for vip_id and card_no, SetItem for item_no, price and money, and SetDetail for process, memo and award_grant. Each returns the same record, so a follow-up can be created and completed in one expression. CreateFollowUp uses three of them itself, which keeps the grouping in one place.

I name them Set and not With because they modify the record they are called on. A With name would suggest that the original stays untouched, which is true of CreateFollowUp but not of these methods. They store values exactly as the properties do. SetMember with two nulls therefore clears the member details, which is what a caller needs when the next action no longer concerns a member. SetItem("B20", 8.00m, 16.00m) stores price 8.00 and money 16.00, and it neither calculates nor checks one against the other.

Several parameters share a type, so a caller could swap cashier_no with cash_no, or price with money, and the compiler would accept it. I give the parameters the same names as the properties, so that named arguments read naturally, and I document each one. The individual properties remain available for callers who prefer them or who need to change only one value.

Compatibility also affects the shape of the additions. The class is serializable, so I add no instance fields and leave the stored field set alone. I also avoid new public properties, because code that walks the properties by reflection, if there is any, would pick them up as extra columns. Methods avoid both problems. I declare no constructor either, so creating a record without arguments keeps working. The SQLite code and WritePosOperLog use the same members as before.

Tests should fill every property with a distinct value, set com_flag to "1", and call CreateFollowUp. They should check that the six shared values are kept, that the new type and time are stored, that flow_no, price and money are 0, that the remaining action strings are null and that com_flag is "0". They should also check that the source entry is unchanged and that Clone still copies everything. For each Set method, a test should confirm that each argument lands in its own property and that the returned reference is the same record.

@@ -3,7 +3,9 @@
  * amount, shift, member and card details, price, a process string, a com_flag and memo fields. It
  * is serializable and cloneable, and its properties store values as given. Only com_flag has a
  * starting value, "0". Other strings start null, decimals at 0, and oper_date at
- * DateTime.MinValue.
+ * DateTime.MinValue. CreateFollowUp starts the next record of a series from the current one, and
+ * the Set methods fill one group of related fields per call and return the same record, so the
+ * calls can be chained.
  */
 namespace EVMETOR.FOOD.Base
 {
@@ -46,13 +48,38 @@
 
         /// <summary>
         /// Returns a shallow copy; every field is a string, decimal or DateTime, so the copy's
-        /// fields change independently of the original.
+        /// fields change independently of the original. The values of the single action are copied
+        /// too, com_flag included; use CreateFollowUp to start a new entry for the same sheet.
         /// </summary>
         public object Clone()
         {
             return base.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Starts the next entry of a series: a new record for another action on the same sheet.
+        /// It takes over sheet_no, cashier_no, cash_no, shift, vip_id and card_no. The values that
+        /// describe a single action (item_no, price, money, process, memo and award_grant) start
+        /// unset, and com_flag starts at "0" whatever its value is in this record.
+        /// </summary>
+        /// <remarks>
+        /// flow_no is not taken over either; it reads 0 until the caller assigns it, so two entries
+        /// do not share a number by accident. This record itself is not changed.
+        /// </remarks>
+        /// <param name="oper_type">Type of the new action.</param>
+        /// <param name="oper_date">Time of the new action.</param>
+        /// <returns>The new record, ready for SetItem and SetDetail.</returns>
+        public t_rm_operator_log CreateFollowUp(string oper_type, DateTime oper_date)
+        {
+            // Copy the shared fields one by one, so a field added later is not carried over unasked.
+            t_rm_operator_log next = new t_rm_operator_log();
+            next._sheet_no = this._sheet_no;
+            return next
+                .SetAction(oper_type, oper_date)
+                .SetOperator(this._cashier_no, this._cash_no, this._shift)
+                .SetMember(this._vip_id, this._card_no);
+        }
+
         public decimal flow_no
         {
             get
@@ -125,6 +152,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets what was done and when. Both values are stored as given.
+        /// </summary>
+        /// <param name="oper_type">Stored in oper_type.</param>
+        /// <param name="oper_date">Stored in oper_date.</param>
+        /// <returns>This record, so calls can be chained.</returns>
+        public t_rm_operator_log SetAction(string oper_type, DateTime oper_date)
+        {
+            this._oper_type = oper_type;
+            this._oper_date = oper_date;
+            return this;
+        }
+
         public decimal money
         {
             get
@@ -147,6 +187,22 @@
             {
                 this._shift = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the operator details. All three are strings, so mind the order of cashier_no and
+        /// cash_no or pass them as named arguments.
+        /// </summary>
+        /// <param name="cashier_no">Stored in cashier_no.</param>
+        /// <param name="cash_no">Stored in cash_no.</param>
+        /// <param name="shift">Stored in shift.</param>
+        /// <returns>This record, so calls can be chained.</returns>
+        public t_rm_operator_log SetOperator(string cashier_no, string cash_no, string shift)
+        {
+            this._cashier_no = cashier_no;
+            this._cash_no = cash_no;
+            this._shift = shift;
+            return this;
         }
 
         public string vip_id
@@ -189,6 +245,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets the member details. Passing null for both clears them, for example on a follow-up
+        /// entry that no longer concerns a member.
+        /// </summary>
+        /// <param name="vip_id">Stored in vip_id.</param>
+        /// <param name="card_no">Stored in card_no.</param>
+        /// <returns>This record, so calls can be chained.</returns>
+        public t_rm_operator_log SetMember(string vip_id, string card_no)
+        {
+            this._vip_id = vip_id;
+            this._card_no = card_no;
+            return this;
+        }
+
         public decimal price
         {
             get
@@ -201,6 +271,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets the item and its amounts. price and money are stored as given; neither is
+        /// calculated from or checked against the other.
+        /// </summary>
+        /// <param name="item_no">Stored in item_no.</param>
+        /// <param name="price">Stored in price.</param>
+        /// <param name="money">Stored in money.</param>
+        /// <returns>This record, so calls can be chained.</returns>
+        public t_rm_operator_log SetItem(string item_no, decimal price, decimal money)
+        {
+            this._item_no = item_no;
+            this._price = price;
+            this._money = money;
+            return this;
+        }
+
         public string process
         {
             get
@@ -247,6 +333,22 @@
             {
                 this._award_grant = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the remaining texts that describe the single action. CreateFollowUp never carries
+        /// these over, so each entry of a series needs its own.
+        /// </summary>
+        /// <param name="process">Stored in process.</param>
+        /// <param name="memo">Stored in memo.</param>
+        /// <param name="award_grant">Stored in award_grant.</param>
+        /// <returns>This record, so calls can be chained.</returns>
+        public t_rm_operator_log SetDetail(string process, string memo, string award_grant)
+        {
+            this._process = process;
+            this._memo = memo;
+            this._award_grant = award_grant;
+            return this;
         }
     }
 }
